When a lex specification has a mistake, the message that stops the build often hides the real cause. Inside the single-operand handler, the specific errors, such as an undefined definition name or a reversed class range, get caught and replaced by a vague "Error around the token" message. Some malformed input is not caught at all. A hex character escape with a lowercase or non-hex digit quietly becomes some unrelated character. An empty quoted string fails only through a null reference. Every rejected specification should stop with a message that names the actual problem, and invalid hex digits should be rejected instead of turning into a wrong character.

The single-operand overload of re wraps its whole switch in a try block whose only handler is catch (Exception). Error itself works by throwing a plain Exception. So when a case inside the switch calls Error deliberately, the handler catches that exception and calls Error again with "\nError around the token [mode(re)]." The carefully worded message is gone.

This affects the DefName case, which reports an undefined definition. It also affects DecodeCharacterSet, which is called from the class cases and rejects a range whose end is not above its start. Both produce a useful message, and the user never sees it.

The handler is also the only thing standing between unexpected runtime failures and the caller. A null reference or an index out of range turns into the same generic line. Nothing says what went wrong.

To separate the two situations, Error needs to throw something recognisable. I'll give RE a small private nested exception type derived from Exception and have Error throw it. The single-operand re then gets a handler for that type first, which simply rethrows. The existing catch (Exception) stays behind it for everything else. I'm also appending the caught exception's message to the generic text, so an unexpected failure at least says what kind of failure it was.

Keeping the type nested and private avoids adding a public name to the namespace that could collide with something elsewhere. Callers keep working. Anything that catches Exception today still catches the subclass, and the Message is exactly the string passed to Error.

I considered another approach that the code seems to invite: remove the try block altogether and let Error's exceptions escape directly. I'm not doing that, because the try block is what keeps an index or cast failure on odd token text from surfacing as a raw runtime exception with no mention of the token. The generic message still earns its place. It just should not swallow the specific ones.

Checking the message text for the generic prefix would also work, but it would be fragile. The default case's own deliberate error begins with the same "\nError around the token" text as the generic one. Only the type distinguishes them reliably.

The comment above the try block currently says that every exception, including Error's, is reported again as the generic message. That stops being true, so it needs rewording. The class header's statement that Error throws and stops the build is still accurate.

The hex cases are the other weakness. ChH1 reads s[3] and s[4], and ChH0 reads s[3]. Each digit goes through Lib.IsDigit, and anything that is not a digit is assumed to be an uppercase letter and decoded as ch - 'A' + 10. Nothing checks that assumption.

Take a lowercase 'a' in the second position of ChH1 with '4' in the first. Today that gives 'a' - 'A' + 10 = 97 - 65 + 10 = 42, so n = 4*16 + 42 = 106, which is the character 'j'. The specification then silently matches the wrong character. A 'G' in ChH0 gives 'G' - 'A' + 10 = 16, which is control character 16. With the change, both cases call a helper that returns the digit's value for 0-9 and A-F. For any other character it calls Error with the token and the offending character. The valid example from the comment, '4' and '1', still gives 4*16 + 1 = 65 before and after.

I'm keeping the accepted set at uppercase A-F, which is what the existing comment documents, rather than quietly widening the input language. Each case also gets a length check before indexing. A token too short to hold its digits today fails with an index-out-of-range that is reported generically. Now it says that the hex character needs its digit or digits.

The Str case has a related gap. An empty quoted string leaves nfa null after the loop, and the next line, nfa.FinalStates.Clear(), throws a null reference. The existing comment admits that the generic message is all the user gets. An empty literal cannot form a transition, so I'm rejecting it explicitly right after the delimiters are stripped, with a message naming the original token, and I'm rewording that comment to match. For the token "" the user now gets "Empty string [""] is not allowed in a regular expression." instead of "Error around the token [Str("")]."

A few edge cases need care. The default case of the switch calls Error with the generic wording itself. Under the new scheme that exception is rethrown unchanged, so its text is identical to today's. Error called from inside the new catch (Exception e) block is not caught again, since it is raised from the handler rather than from the try body. The two- and three-operand overloads have no try block, so their behaviour is untouched, apart from Error now throwing the subclass.

Two differences are visible to callers. An undefined definition name now ends the build with "Regular Deninition [digit] shound be defined in advance." for a reference such as {digit}, instead of the generic line, and I'm leaving that text exactly as it is. Unexpected failures now carry a colon and the underlying message after the generic text.

Tests should pin down the following. A reference to an undefined name surfaces the definition message. A reversed range such as [d-a] surfaces the " Error in " message from DecodeCharacterSet. A ChH1 token with a lowercase or non-hex digit raises the hex-digit error, while one with "41" still yields 'A'. An empty Str token raises the empty-string error. A valid Str such as "if" still yields the chain 0-i->1-f->2 with final state 2. One more test should confirm that the exception raised is still catchable as a plain Exception.

@@ -249,8 +249,8 @@
             string s="";
             char ch;
 
-            // Any exception inside, including the ones Error throws, is caught and reported again
-            // through Error as the generic "Error around the token" message.
+            // Errors raised through Error pass out with their own message. Any other exception
+            // inside is reported through Error as "Error around the token", followed by its message.
             try
             { 
                     switch ((string)mode)
@@ -342,16 +342,12 @@
 
                                 s = (string)re;
 
-                                // Reads two hex digits at s[3] and s[4], taking non-digits as
-                                // uppercase A-F. For example, '4' and '1' give 4*16+1 = 65.
-                                if (Lib.IsDigit(s[3]))
-                                    n = (s[3] - '0');
-                                else
-                                    n = s[3] - 'A' + 10;
-
-                                n *= 16;
-
-                                n += Lib.IsDigit(s[4]) ? (s[4] - '0') : s[4] - 'A' + 10;
+                                // Reads two hex digits at s[3] and s[4]; only 0-9 and uppercase
+                                // A-F are accepted. For example, '4' and '1' give 4*16+1 = 65.
+                                if (s.Length < 5)
+                                    Error("\nHex character [" + s + "] needs two hex digits.\n");
+
+                                n = DecodeHexDigit(s[3], s) * 16 + DecodeHexDigit(s[4], s);
                                 ch = (char)n;
 
                                 nfa = new NFA(0, ch.ToString(), 1);
@@ -367,10 +363,10 @@
                                 s = (string)re;
 
                                 // Same as ChH1 with a single hex digit at s[3].
-                                if (Lib.IsDigit(s[3]))
-                                    n = (s[3]-'0');
-                                else
-                                    n = s[3] - 'A' + 10;
+                                if (s.Length < 4)
+                                    Error("\nHex character [" + s + "] needs a hex digit.\n");
+
+                                n = DecodeHexDigit(s[3], s);
                                 ch = (char)n;
 
                                 nfa = new NFA(0, ch.ToString(), 1);
@@ -402,9 +398,11 @@
 
                                  s = (string)re;
                                  // Strips the delimiters and chains one edge per char, so "if"
-                                 // becomes 0-i->1-f->2. An empty string leaves nfa null, and the
-                                 // catch reports the generic error.
+                                 // becomes 0-i->1-f->2. An empty string has no edge to chain and
+                                 // is rejected.
                                  s = s.Substring(1, s.Length - 2);
+                                 if (s.Length == 0)
+                                     Error("\nEmpty string [" + re + "] is not allowed in a regular expression.\n");
                                  nfa = null;
                                  for (int i = 0; i < s.Length; i++)
                                  {
@@ -534,9 +532,14 @@
                     }
 
             }
-            catch (Exception)
+            catch (RESpecException)
             {
-                Error("\nError around the token [" + mode + "(" + re + ")].");
+                // Errors raised on purpose already say what is wrong; pass them on unchanged.
+                throw;
+            }
+            catch (Exception e)
+            {
+                Error("\nError around the token [" + mode + "(" + re + ")]: " + e.Message);
             }
 
             return null;
@@ -640,7 +643,30 @@
         private void Error(string msg)
         {
 
-            throw new Exception(msg);
+            throw new RESpecException(msg);
+        }
+
+        /// <summary>
+        /// Marks the errors raised through Error, so the catch in re(mode, re) can pass them on
+        /// with their own message instead of the generic one.
+        /// </summary>
+        private sealed class RESpecException : Exception
+        {
+            public RESpecException(string msg) : base(msg) { }
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit of token, which must be 0-9 or uppercase A-F.
+        /// </summary>
+        private int DecodeHexDigit(char x, string token)
+        {
+            if (Lib.IsDigit(x))
+                return x - '0';
+            if (x >= 'A' && x <= 'F')
+                return x - 'A' + 10;
+
+            Error("\nHex character [" + token + "] contains '" + x + "', which is not a hex digit (0-9, A-F).\n");
+            return 0;
         }
 
    }
